Editing the parental control white and black lists one entry at a time is awkward. Either list can be null, and nothing stops duplicates or the same entry sitting on both lists, so each caller has to handle all that itself. Let callers add or remove a single entry on either list and learn whether anything changed. Adding to one list should take the entry off the other. Letter case and surrounding white space should not make entries different, and an empty entry should be rejected. Assigning whole lists and the stored settings must stay as they are.

The settings class exposes its two lists as plain data members, Whitelist and Blacklist, both of type List<string>. The comment on the backing fields is frank about what that means: the lists start as null until something assigns or deserializes them, nothing prevents duplicates, and nothing stops an entry from being on both lists at once. That is tolerable for a pure data carrier, but the class gives no help to code that wants to change one entry.

Adding a single entry properly takes several steps today. The caller checks the list for null and creates it if needed, looks for the entry already being there, looks for it on the opposite list, removes it from there, and only then adds it. Leaving out any step gives a null reference, a duplicate entry or a pair of lists that contradict each other. The rules tie the two lists together, and this class is the one place that holds both, so the operation belongs here.

A concrete case shows the difference. Suppose Whitelist is null and Blacklist holds "News", and the user wants to allow " news ". Calling Add straight on Whitelist fails, because there is no list. If the caller creates the list first, Whitelist holds " news " with its spaces while Blacklist still holds "News". Which one wins then depends on whatever reads the settings.

With AddToWhitelist(" news ") the entry is trimmed to "news", the matching "News" leaves the black list, a white list is created, and "news" goes onto it. The call returns true. Blacklist is then an empty list and Whitelist holds exactly one entry. Making the same call again finds nothing to remove and nothing to add, so it returns false and a caller can skip saving.

The obvious alternative is to enforce the rule in the setters, by cleaning any list that is assigned. I decide against it. Deserialization probably assigns the two properties one after the other, so a setter that looks at the opposite list would give results that depend on member order. It would also silently rewrite saved settings on load. A whole-list assignment therefore keeps its present meaning, and the comments on the fields and both properties say so.

Another option is to replace List<string> with a set. That would take care of duplicates, but it would change the type of two public data members that are serialized, and it would do nothing about overlap between the lists. Methods beside the existing properties carry much less risk. They have no DataMember attribute and are not properties, so the data contract keeps the same members.

The two add operations are mirror images, so both go through one private helper, MoveEntry, which takes the list to remove from and the list to add to. The target is passed by ref because it may be null and the helper has to store a newly created list back in the field. The source needs no ref: if it is null there is nothing to remove, and it stays null. Adding to the white list therefore never turns a missing black list into an empty one.

Comparison needs one clear rule. I ignore letter case through a single StringComparer.OrdinalIgnoreCase field, and I trim stored entries while comparing, since lists saved earlier may contain stray spaces. Ordinal comparison keeps the outcome independent of the machine's culture. Whether the code that applies the lists also ignores case still has to be checked; if it does not, two spellings that it treats as separate would be merged here, and the comparer field is the one place to change.

Lists that were assigned whole can still contain repeats, so removal takes out every match, not just the first. If Whitelist holds "news" and "News", then List<string>.Remove("NEWS") removes nothing and returns false, because it compares exactly. RemoveFromWhitelist("NEWS") removes both and returns true. The list is then empty but not null, so removing the last entry never brings back the null state.

An entry that is already on both lists is settled by adding it to the wanted one. The helper removes it from the opposite list, finds it on the target and leaves the target alone. It still returns true, because one of the lists has changed. This is why the result is documented as a change to either list and not as the entry being new on the target.

An empty entry, or one made only of white space, cannot mean anything on either list, so all four methods throw an ArgumentException for it, null included. I prefer that to returning false, since false already means that nothing needed changing, and a mistake in the caller should not look like that. The check runs before any list is touched, so a rejected call leaves both lists exactly as they are. A null string stored inside an existing list is another matter: the comparison skips it instead of failing.

The methods work in place on the list objects that were assigned. A caller that keeps its own reference to such a list sees the updates, just as it would after calling Add on the property value. It also means that editing while another thread enumerates the same list is no safer than before. Copying the list on every edit would avoid that, but it would break callers that hold a reference to the list, so I leave it out.

Existing users should not notice anything. The protection settings hold this object in a property that starts as null, and that keeps compiling and behaving the same, because no constructor or existing member signature changes. The only new import is System, for StringComparer and ArgumentException. The class summary also gains a sentence on entry-by-entry editing, so that a reader finds the methods before writing the same steps by hand.

Tests should pin down the move in both directions, starting once from null lists and once from lists that already overlap. They should check that a repeated add returns false and leaves a single entry, that removal clears all case variants, that removing from a null list returns false and leaves it null, and that blank input throws with both lists untouched. One more test should assign overlapping lists through the properties and confirm that they read back unchanged, since that is the behaviour saved settings rely on.

@@ -1,5 +1,6 @@
 namespace Sollenix.Global.Model.Settings
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -8,11 +9,17 @@
     using SolleNix.Utils.ProtobufNet;
 
     /// <summary>
-    /// Parental control settings
+    /// Parental control settings. The white and black lists can be assigned as a whole or edited
+    /// entry by entry; adding a single entry to one list takes it off the other.
     /// </summary>
     [DataContract]
     public class ParentalControlSettings
     {
+        /// <summary>
+        /// Decides when two list entries are the same. Letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer EntryComparer = StringComparer.OrdinalIgnoreCase;
+
         private bool isSafeSearchEnabled;
 
         private bool isBlockExecutablesDownloadEnabled;
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// The lists start as null until assigned or deserialized, so readers must handle null.
-        /// Nothing here prevents duplicates or stops an entry from appearing in both the whitelist
-        /// and the blacklist.
+        /// An assigned list is kept as it is, so it may hold duplicates or share entries with the
+        /// other list. Only the methods that add a single entry keep it on one list.
         /// </summary>
         private List<string> whitelist;
          
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets white list
+        /// Gets or sets white list. An assigned list is not checked against the black list; use
+        /// AddToWhitelist to add a single entry
         /// </summary>
         [DataMember]
         public List<string> Whitelist
@@ -122,7 +130,28 @@
         }
 
         /// <summary>
-        /// Gets or sets black list
+        /// Adds an entry to the white list and takes it off the black list
+        /// </summary>
+        /// <param name="entry">Entry to add; surrounding white space is dropped</param>
+        /// <returns>True if either list has changed</returns>
+        public bool AddToWhitelist(string entry)
+        {
+            return MoveEntry(entry, this.blacklist, ref this.whitelist);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an entry from the white list
+        /// </summary>
+        /// <param name="entry">Entry to remove</param>
+        /// <returns>True if the entry was on the white list</returns>
+        public bool RemoveFromWhitelist(string entry)
+        {
+            return RemoveEntry(this.whitelist, NormalizeEntry(entry));
+        }
+
+        /// <summary>
+        /// Gets or sets black list. An assigned list is not checked against the white list; use
+        /// AddToBlacklist to add a single entry
         /// </summary>
         [DataMember]
         public List<string> Blacklist
@@ -136,6 +165,26 @@
             {
                 this.blacklist = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to the black list and takes it off the white list
+        /// </summary>
+        /// <param name="entry">Entry to add; surrounding white space is dropped</param>
+        /// <returns>True if either list has changed</returns>
+        public bool AddToBlacklist(string entry)
+        {
+            return MoveEntry(entry, this.whitelist, ref this.blacklist);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an entry from the black list
+        /// </summary>
+        /// <param name="entry">Entry to remove</param>
+        /// <returns>True if the entry was on the black list</returns>
+        public bool RemoveFromBlacklist(string entry)
+        {
+            return RemoveEntry(this.blacklist, NormalizeEntry(entry));
         }
 
         /// <summary>
@@ -163,5 +212,51 @@
         {
             return this.ToJsonString();
         }
+
+        /// <summary>
+        /// Takes an entry off the source list and puts it on the target list unless it is already
+        /// there. A missing target list is created; a missing source list stays null.
+        /// </summary>
+        private static bool MoveEntry(string entry, List<string> source, ref List<string> target)
+        {
+            string normalized = NormalizeEntry(entry);
+            bool changed = RemoveEntry(source, normalized);
+
+            if (target == null)
+            {
+                target = new List<string>();
+            }
+
+            if (!target.Exists(existing => IsSameEntry(existing, normalized)))
+            {
+                target.Add(normalized);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool RemoveEntry(List<string> list, string normalized)
+        {
+            return list != null && list.RemoveAll(existing => IsSameEntry(existing, normalized)) > 0;
+        }
+
+        /// <summary>
+        /// Stored entries are trimmed here because an assigned list is kept as it is.
+        /// </summary>
+        private static bool IsSameEntry(string existing, string normalized)
+        {
+            return existing != null && EntryComparer.Equals(existing.Trim(), normalized);
+        }
+
+        private static string NormalizeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new ArgumentException("List entry must not be empty.", nameof(entry));
+            }
+
+            return entry.Trim();
+        }
     }
 }
